Singulation settings for an antenna can only be created empty and then filled in one property at a time, while antenna configuration and RF mode objects can be created with their values in one expression. Let callers supply the session, tag population and transit time at creation, optionally with the state-aware action, itself creatable from its values. Leaving the action out or passing null should give the default one. Creating empty settings must keep working.

SingulationControl has a single constructor, which takes nothing and only creates its Action. The session, tag population and transit time stay at zero until somebody assigns them. SingulationAction is the same: its only constructor is empty, so the state-aware switch, the inventory state and the SL flag all need separate assignments. Setting up one antenna completely therefore takes an object creation and up to six property writes, three of them through the nested Action. Callers already write new Antennas.Config(3, 4, 1) and new Antennas.RFMode(1, 12500), so singulation is the odd one out. A forgotten assignment is easy to miss, because zero looks like a deliberate value.

I give both classes constructors that take their values, and leave the parameterless ones as they are. For SingulationControl I want two forms: one with the three plain settings, and one that also takes the action. Many callers probably never touch the state-aware part and should not have to mention it. The short form delegates to the long one, so the assignments live in one place. Flattening the action's three values into the outer constructor would give a six-argument call that is hard to read and would hide the nesting that the public Action field already exposes.

The one real decision is a null action. Today a freshly constructed SingulationControl always has a non-null Action, and code that reads through it, such as a write to Action.SLFlag, relies on that. I keep that promise: null is replaced by a fresh default SingulationAction. Storing the null would only postpone the failure to the first use of the field. When an action is given, the same instance is kept, not a copy, which matches what assigning the public field does. Two controls built with one action therefore share it, just as they would after two assignments.

Take tag population 100 and transit time 0 with some session. At present new SingulationControl() yields a population of 0, and the 100 arrives only with a later assignment; passing the three values to the constructor does not compile. With the new constructor the object holds the session, 100 and 0 at once, and Action is a default object whose PerformStateAwareSingulationAction is false. If I pass an action built with true, an inventory state and a flag, Action is that very object and reads back those three values.

The class summary says that the settings start at zero, which is then true only of the parameterless constructor, so it needs rewording. Tests should pin down each constructor's values through the properties, that the given action is the same reference, that both null and the short form leave a non-null default Action, and that the parameterless forms still start at zero. None of that needs a reader.

@@ -312,9 +312,9 @@
 
 		
 		/// <summary>
-		/// Settings bag for per-antenna singulation. Action is a public field created by the
-		/// constructor; Session, TagPopulation and TagTransitTime start at their types' zero
-		/// values.
+		/// Settings bag for per-antenna singulation. Action is a public field that is never null
+		/// after construction; Session, TagPopulation and TagTransitTime start at their types'
+		/// zero values unless they are passed to a constructor.
 		/// </summary>
 		public class SingulationControl
 		{
@@ -328,6 +328,26 @@
 				Action = new SingulationAction();
 			}
 
+			/// <summary>
+			/// Sets the three plain values and leaves Action at its defaults.
+			/// </summary>
+			public SingulationControl(SESSION session, ushort tagPopulation, ushort tagTransitTime)
+				: this(session, tagPopulation, tagTransitTime, null)
+			{
+			}
+
+			/// <summary>
+			/// Sets every value at once. The given action is kept by reference; null stands for a
+			/// default action.
+			/// </summary>
+			public SingulationControl(SESSION session, ushort tagPopulation, ushort tagTransitTime, SingulationAction action)
+			{
+				m_Session = session;
+				m_TagPopulation = tagPopulation;
+				m_TagTransitTime = tagTransitTime;
+				Action = (null == action) ? new SingulationAction() : action;
+			}
+
 			public SESSION Session
 			{
 				get{ return m_Session;}
@@ -357,6 +377,13 @@
 				{
 				}
 
+				public SingulationAction(bool performStateAwareSingulationAction, INVENTORY_STATE inventoryState, SL_FLAG slFlag)
+				{
+					m_PerformStateAwareSingulationAction = performStateAwareSingulationAction;
+					m_InventoryState = inventoryState;
+					m_SLFlag = slFlag;
+				}
+
 				public bool PerformStateAwareSingulationAction
 				{
 					get{ return m_PerformStateAwareSingulationAction;}
